When the list given to SetItems contains something that is not a ShopItemVO, or a null, ShopList still activates a row for it and hands that row null without a word. The result is a broken row with no hint of which entry caused it. We want a console warning for each such entry, giving the shop list, the position and what was found. Row handling should stay as it is.

In SetItems, every row whose index is below DataCount is activated and then filled with `list[i] as ShopItemVO`. The `as` operator does not throw on a mismatch, so a wrong element type simply becomes null, and a null element stays null. The existing comment admits this, but nothing reports it at run time. By the time the row's own UpdateData receives the argument, the index and the original type are lost. Whatever the row does with null, whether it shows a blank or throws, cannot be traced back to the caller's data. The list comes in as an untyped collection, so the compiler cannot catch the mistake either.

The loop is the last point where the raw element, its index and the list component are all known, so that is where I report it. I move the conversion into a small private method, toShopItem, which returns the same value as the present cast and logs a warning when that value is null. Reporting from inside the row would be too late, because the row only receives the converted argument. Collecting all bad entries and logging once after the loop looks tidier, but if a row throws on null, that summary would never be written. With the warning issued before item.UpdateData runs, it appears in the console just ahead of any exception.

Take a list of three elements: a ShopItemVO, a string and a null. Today the first row gets its item, the other two rows are activated and receive null, and this code logs nothing. With the new method the rows receive exactly the same arguments, but there are two warnings. One says that the entry at index 1 of 3 is System.String, and the other says that the entry at index 2 of 3 is null. A list holding only ShopItemVO elements produces no output. The index is zero-based, so it matches the position in the list the caller built.

I use a warning rather than an error or an exception because the list still carries on with the remaining rows, and a caller may conceivably pass null to leave a slot empty. Such a caller will see one warning per empty slot on every SetItems call, which I accept, since the row cannot tell a deliberate null from a failed cast. The quick shop dialog passes its entries through SetItems too, so it gains the diagnostics without any change. Passing `this` as the log context lets someone click the message in the editor and land on the right list, which helps when several lists are open.

A test should pin down that a mixed list gives one warning per bad entry, with the right index and type, and that a fully valid list gives none. It should also check that a bad entry's row is still active and still receives null, so that the diagnostics cannot drift into filtering the data.

@@ -110,8 +110,8 @@
             {
                 item.gameObject.SetActive(true);
                 // Each list element is expected to be a ShopItemVO; an element of any other type
-                // reaches the row as null.
-                item.UpdateData(list[i] as ShopItemVO);
+                // is logged and reaches the row as null.
+                item.UpdateData(this.toShopItem(list[i], i));
             }
             else
             {
@@ -120,6 +120,31 @@
         }
 
         this.ItemsAutoLayout();
+    }
+
+    /// <summary>
+    /// Returns the entry as a ShopItemVO. If it is null or of another type, logs a warning with
+    /// this list's name, the entry's zero-based index and what was found, then returns null.
+    /// </summary>
+    /// <param name="entry">the raw element of the data list</param>
+    /// <param name="index">the position of the element in the data list</param>
+    private ShopItemVO toShopItem(object entry, int index)
+    {
+        ShopItemVO shopItem = entry as ShopItemVO;
+
+        if (shopItem == null)
+        {
+            string found = (entry == null) ? "null" : entry.GetType().FullName;
+
+            // Logged before the row is filled, so the cause is in the console even if the row
+            // fails on the missing item.
+            Debug.LogWarning(
+                "ShopList '" + this.name + "': entry at index " + index + " of " + this.DataCount
+                + " is " + found + ", expected ShopItemVO; its row gets no item.",
+                this);
+        }
+
+        return shopItem;
     }
 
     public virtual object Data
